Nothing marks a rebirth as under way between the player confirming it and the server's reply. The rebirth buttons stay live, so a second rebirth can be confirmed and sent. The party can also still be changed, and the reply then saves whatever party the dialog holds at that moment, not the confirmed one.

Allow one rebirth request at a time, with the rebirth buttons and party editing unavailable until the reply. Save exactly the party that was confirmed. After a successful rebirth, the buffed buttons should match the gem balance the server returned. A failed request must leave the player able to retry.

The part that matters here is the stretch between the confirm callback and the server's reply. Today the callback in each confirm dialog calls APIHelper.Revival directly, and nothing in the controller records that a request is out. Both reply paths set RebirthButton.interactable to true and recompute the buffed buttons, which reads as though something had switched them off beforehand. The confirm callbacks do no such thing, so on the failure path there is usually nothing to restore.

The consequence is easy to follow. A player with 500 gems confirms the plus100 rebirth at a cost of, say, 200. The request leaves with buff type 1. Until the reply lands, the button still passes its only test, 500 >= 200, so the player can tap again, confirm again and send a second request. What the server does with a second one I can't tell from here, but it probably treats it as another rebirth and may well charge for it. The client should not be asking twice in any case.

The second problem is the party. RevivalSuccess receives only the JSON result, and the method applying it loops over _currentPartyMemberIDs as that field stands when the reply arrives. If the player confirms with heroes 3 and 7, then opens the party dialog and swaps 7 for 9 before the reply, the saved party is 3 and 9. The confirmed choice is silently replaced.

There is a quieter route to the same result. The comment on _isInitialized says that OnClickExit sets it back to false, and the comment in Build says the party is seeded on the first Build after opening. So closing and reopening the dialog while a request is out probably reseeds the field from the saved party, and the reply would then apply that old party instead of the edited one. Disabling the party button alone would not cover this.

A third, smaller thing sits in the same method. The success path recomputes the buffed buttons before it calls SetGem with the server's value. With 250 gems held, a cost of 200 and a reply that reports 50, the check runs as 250 >= 200 and the button stays enabled although the balance is now 50. Since this refresh becomes the moment the buttons come back to life, it should read the new balance.

I want one flag, _isRevivalPending, with one place that raises it. The two confirm dialogs currently carry identical copies of the API call, and adding the flag and the party copy to both would mean keeping two bodies in step. I move the call into RequestRevival, so the two branches differ only in which dialog they build. The plain dialog for a normal rebirth and the gem-cost dialog for the buffed ones keep their arguments, and the request keeps its own: the stage read at confirmation, the buff type as an int, the floored and multiplied reward, and the necklace string.

RequestRevival returns at once if a request is already out. Disabled buttons cover most cases, but a second confirm popup could have been opened before the first was accepted, or one confirm button could be pressed twice, and neither passes through the rebirth buttons again. Checking at the point of sending handles both. The flag goes up before the API call, so a reply delivered synchronously would still clear it in the right order.

For the party, I take a copy of the list with ToList just before sending and carry it through the success callback into the method that applies the reply. Holding a reference would be weaker, because the organize dialog receives that same list and I would have to check that it never modifies it. With the copy, the example above saves heroes 3 and 7 whatever happens to the working copy meanwhile, including a close and reopen.

SetBuffedRebirthButton becomes RefreshRebirthButtons, since it now decides all three buttons. The normal one is enabled when nothing is pending, and each buffed one additionally needs enough gems, with the same >= comparison. Build calls it too, so a dialog rebuilt or reopened during the wait shows the buttons disabled instead of reviving them from the gem count. One side effect is that Build now sets the normal button's state, which its previous call did not. With nothing pending that state is enabled, the same value both reply paths already assign.

OnClickMakeParty also returns early while a request is out. The copy already protects the saved data, so this is about not offering an edit that a successful reply would ignore, and about not having the party dialog open when the rebirth animation is pushed. I put the check ahead of the click sound so a refused tap does not sound accepted. I leave closing the dialog alone: trapping a player behind a slow connection would be worse, and the copied party makes leaving harmless.

Both reply callbacks lower the flag before doing anything else. On failure, RevivalFail refreshes the buttons, so the normal one comes back and the buffed ones follow the gem count, which lets the player retry with the working copy as they left it. On success, the refresh now follows SetGem, so in the 250-gem example the check becomes 50 >= 200 and the button is disabled.

The remaining risk is a request that never calls either callback. The flag would then stay up and rebirth would be unavailable for as long as the controller lives. APIHelper probably reports timeouts through its failure callback, but that still has to be checked. I would not add a timer here, because a local timeout could permit a second request while the first is still being processed, which is exactly what I am trying to rule out.

Compatibility is simple. DialogManager maps DialogType.Rebirth to this type, and the prefab setup fills CurrentPartyMembers with five hero slots; neither is affected. The methods whose names or parameters change carry no access modifier, so they are private, and the public click handlers keep their signatures. The one assumption worth confirming is that RebirthButton is assigned on the prefab, because Build now touches it earlier than the reply does.

A test should hold the API reply back and drive the controller by hand. Confirming twice must produce one request, and all three rebirth buttons must be off until the reply, including after another Build. Changing the working party during the wait must not alter what is saved, and every saved member should still be written at level 1. A failure must allow a fresh request, and a success that reports a balance below a buffed cost must leave that button disabled.

@@ -69,6 +69,12 @@
     /// </summary>
     private bool _isInitialized;
 
+    /// <summary>
+    /// True from the moment a revival request is sent until its reply arrives. While it is set, no
+    /// other rebirth can be requested and the party cannot be edited.
+    /// </summary>
+    private bool _isRevivalPending;
+
     protected override void Start()
     {
         base.Start();
@@ -123,7 +129,7 @@
         GemCostText.text = enchantedRebirthCost.ToString();
         GemCostText200.text = moreEnchantedRebirthCost.ToString();
 
-        SetBuffedRebirthButton();
+        RefreshRebirthButtons();
 
         // The party and world are seeded only on the first Build after opening, so a rebuild after
         // organizing the party keeps the player's edits.
@@ -155,16 +161,30 @@
         });
     }
 
-    void SetBuffedRebirthButton()
-    {
-        // A buffed button is interactable only when the gem count is at least its cost. For
-        // example, 150 gems against a cost of 200 disables it.
-        BuffedRebirthBtn.interactable = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gem >= enchantedRebirthCost;
-        BuffedPlus200RebirthBtn.interactable = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gem >= moreEnchantedRebirthCost;
+    /// <summary>
+    /// Sets the state of all three rebirth buttons from the pending flag and the gem count.
+    /// </summary>
+    void RefreshRebirthButtons()
+    {
+        // No rebirth can be started while an earlier request is still waiting for its reply.
+        bool canRequest = !_isRevivalPending;
+        var gem = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gem;
+
+        RebirthButton.interactable = canRequest;
+        // A buffed button also needs a gem count of at least its cost. For example, 150 gems
+        // against a cost of 200 disables it.
+        BuffedRebirthBtn.interactable = canRequest && gem >= enchantedRebirthCost;
+        BuffedPlus200RebirthBtn.interactable = canRequest && gem >= moreEnchantedRebirthCost;
     }
 
     public void OnClickMakeParty()
     {
+        // The party of a rebirth that is already on its way to the server is settled.
+        if (_isRevivalPending)
+        {
+            return;
+        }
+
         UISoundController.Play(UISoundType.Button);
         // The party does not have to be full, can hold up to the normal battle maximum, and can
         // use only hired hirable heroes. The confirm callback replaces the working copy and
@@ -258,53 +278,59 @@
         // "true".
         string necklace_of_memories = PlayerPrefs.HasKey(ConstantValue.NecklaceOfMemoriesDisable) ? "false" : "true";
 
-        switch (buffType)
-        {
-            // A normal rebirth uses a plain confirm dialog; both buffed rebirths use a gem-cost
-            // confirm dialog with the matching cost. The revival request is sent only when the
-            // player confirms.
-            case BUFF_TYPE.normal:
-                var dialogData = new DialogDataConfirm(title, content,
-                    () =>
-                    {
-                        APIHelper.Revival(
-                            PlayerPrefs.GetInt(ConstantValue.NormalBattleCurrentStage), (int)buffType, getrunstone, necklace_of_memories,
-                            (result) =>
-                            {
-                                RevivalSuccess(result);
-                            },
-                            (result) =>
-                            {
-                                RevivalFail(result);
-                            });
-                    });
-                Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData);
-                break;
-            case BUFF_TYPE.plus100:
-            case BUFF_TYPE.plus200:
-                var dialogData2 = new DialogDataConfirmCost(title, content, COST_TYPE.GEM, cost, () =>
-                {
-                    APIHelper.Revival(
-                        PlayerPrefs.GetInt(ConstantValue.NormalBattleCurrentStage), (int)buffType, getrunstone, necklace_of_memories,
-                        (result) =>
-                        {
-                            RevivalSuccess(result);
-                        },
-                        (result) =>
-                        {
-                            RevivalFail(result);
-                        });
-                })
-                {
-                };
-                Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData2);
-                break;
-
-        }
-
-    }
-
-    void RevivalSuccess(JSONObject result)
+        // A normal rebirth uses a plain confirm dialog; both buffed rebirths use a gem-cost confirm
+        // dialog with the matching cost. The revival request is sent only when the player confirms.
+        DialogData confirmDialog;
+        if (buffType == BUFF_TYPE.normal)
+        {
+            confirmDialog = new DialogDataConfirm(title, content, () =>
+            {
+                RequestRevival(buffType, getrunstone, necklace_of_memories);
+            });
+        }
+        else
+        {
+            confirmDialog = new DialogDataConfirmCost(title, content, COST_TYPE.GEM, cost, () =>
+            {
+                RequestRevival(buffType, getrunstone, necklace_of_memories);
+            });
+        }
+        Singleton.Normal<DialogManager>.Instance.PushFirst(confirmDialog);
+    }
+
+    /// <summary>
+    /// Sends the confirmed rebirth to the server. Only one request can be out at a time; a further
+    /// confirmation is ignored until the reply to the first one arrives.
+    /// </summary>
+    void RequestRevival(BUFF_TYPE buffType, double runestoneReward, string necklaceOfMemories)
+    {
+        if (_isRevivalPending)
+        {
+            return;
+        }
+
+        // The reply is applied to the party as it was confirmed, even if the dialog is closed and
+        // reopened, and its working copy reseeded, before the reply arrives.
+        List<int> confirmedPartyMemberIDs = _currentPartyMemberIDs.ToList();
+
+        _isRevivalPending = true;
+        RefreshRebirthButtons();
+
+        APIHelper.Revival(
+            PlayerPrefs.GetInt(ConstantValue.NormalBattleCurrentStage), (int)buffType, runestoneReward, necklaceOfMemories,
+            (result) =>
+            {
+                _isRevivalPending = false;
+                RevivalSuccess(result, confirmedPartyMemberIDs);
+            },
+            (result) =>
+            {
+                _isRevivalPending = false;
+                RevivalFail(result);
+            });
+    }
+
+    void RevivalSuccess(JSONObject result, List<int> confirmedPartyMemberIDs)
     {
         // The local rebirth counter is read and incremented here, but it is stored only after the
         // server result has been applied.
@@ -312,7 +338,7 @@
         ++rebirthCount;
         Singleton.MonoBehaviour<QuestManager>.Instance.StopAllQuests();
 
-        ExcuteFadeinAndSetDataForRebirth(result);
+        ExcuteFadeinAndSetDataForRebirth(result, confirmedPartyMemberIDs);
 
         PlayerPrefs.SetInt(CSVData.AchievementData.TYPE.ACCRUE_REBIRTH.ToString(), rebirthCount);
 
@@ -343,10 +369,9 @@
 
     void RevivalFail(JSONObject result)
     {
-        // A failed request only brings the buttons back to their usual state; no player data is
-        // changed.
-        RebirthButton.interactable = true;
-        SetBuffedRebirthButton();
+        // A failed request only brings the buttons back to their usual state, so the player can try
+        // again; no player data is changed.
+        RefreshRebirthButtons();
     }
 
     public void OnClickWorld(int worldID)
@@ -385,17 +410,17 @@
 
     /// <summary>
     /// Applies the server's revival reply. It stores rune stones and gems, moves the player to the
-    /// returned stage at step 1 in world 1, rebuilds the saved party from the working copy with
+    /// returned stage at step 1 in world 1, rebuilds the saved party from the confirmed party with
     /// every member at level 1, zeroes gold, clears quests, and saves. It finishes by calling the
     /// opener's UpdateUI callback.
     /// </summary>
-    void ExcuteFadeinAndSetDataForRebirth(JSONObject result)
-    {
-        RebirthButton.interactable = true;
-        SetBuffedRebirthButton();
-
+    void ExcuteFadeinAndSetDataForRebirth(JSONObject result, List<int> confirmedPartyMemberIDs)
+    {
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetRuneStone(result["rune_stone"].Number);
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetGem((int)result["gem"].Number);
+
+        // Refreshed after SetGem so that the buffed buttons follow the balance the server returned.
+        RefreshRebirthButtons();
 
         int stage = (int)result["stage"].Number;
         int accurStage = (int)result["accrue_stage"].Number;
@@ -415,9 +440,9 @@
         Singleton.Normal<PlayerPrefsManager>.Instance.IsBlock_NormalBattleCurrentStep = true;
 
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.ClearNormalBattlePartyMember();
-        for (int i = 0; i < _currentPartyMemberIDs.Count; ++i)
-        {
-            Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AddNormalBattlePartyMember(_currentPartyMemberIDs[i]);
+        for (int i = 0; i < confirmedPartyMemberIDs.Count; ++i)
+        {
+            Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AddNormalBattlePartyMember(confirmedPartyMemberIDs[i]);
             Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SaveNormalBattlePartyMemberLevel(i, 1);
         }
         Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetGold(0);
